The presentation field tests check only the middle of each rule, and the edges that the edit screens rely on are open. The 12-hour clock is tried only at 14:05. Midnight, noon and the last minute of the day are never shown, and neither is a date at a month or year end. The list tests compare only one side of the selected value. The tab test never looks at the first tab, or at empty tabs at either end of the list. The suite should pin down these edges so that a regression in any of them fails a test.

The list field test picks "High", checks only `DisplayValue`, then picks "Urgent" and checks only `ItemValue`. A field could update its display text without its item value, or the other way round, and neither step would notice. I want both sides checked after each step. After "High", `ItemValue` must be "High". After the reset, `DisplayValue` must be "Low" as well as `ItemValue`. The change counter stays at exactly 1, because the existing comment says the reset raises no `ValueChanged`, and I leave that assertion as it is.

The empty list field test shows that `DisplayValue` falls back to `ListPresentationField.c_NullDisplayValue`. It does not say what the field holds underneath. The field is built with `null` as its value, so `ItemValue` should still be null. Asserting that catches a field that quietly swaps in its first item while still displaying the null text.

The date theory sets `ErrorMessage = "Required"` and asserts `HasError` is false once a date is given. Its comment implies the opposite before any date is set, but nothing checks it. If `HasError` were simply always false, the existing assertion would pass without testing anything. I add `Assert.True(field.HasError)` just before `SetDateValue`. That makes the later false check mean "the date cleared the error" rather than "there never was one". I use no new API here; both `HasError` and the `ErrorMessage` initialiser are already in use.

The main gap is the clock. The only time tried is 14, 5 shown as "02:05 PM". That proves afternoon hours lose 12, but it says nothing about the cases a 12-hour format usually gets wrong. Under "hh:mm tt", hour 0 must show as "12:00 AM" and not "00:00 AM". Hour 12 must show as "12:00 PM" and not "12:00 AM" or "00:00 PM". Hour 23 with minute 59 gives "11:59 PM", and 11, 59 gives "11:59 AM". So I add a time-only theory with rows 0:00, 0:59, 11:59, 12:00 and 23:59. Each row sets the same date the existing theory uses, "20240131", then `SetTimeValue(hour, minute)`. It compares `DisplayValue` case-insensitively, exactly as the existing theory does, so the AM/PM casing cannot fail it. It also checks that `Value` is `new DateTime(2024, 1, 31, hour, minute, 0)`, which confirms the stored value keeps the 24-hour hour and only the display changes. For example, 0, 0 must store midnight and display "12:00 AM"; 12, 0 must store noon and display "12:00 PM".

I keep the time theory separate rather than adding rows to the existing one. The existing theory is keyed by field type and checks the event count. Mixing hour and minute parameters into it would make every row carry values that one of its three field types ignores.

Dates get the same treatment. "20240131" is the only date text tried, and it is a plain mid-year day. I add a date-only theory with "20240229", which must give 29 Feb 2024 and proves the leap day is accepted. I also add "20231231" for 31 Dec 2023 and "20241130" for 30 Nov 2024, which cover the year end and a 30-day month end. I pick only two-digit days on purpose. The one known display, "31 Jan 2024", does not show whether day numbers below 10 get a leading zero, and I don't want a test that guesses at that. Each row checks the display text and that `Value` equals the midnight `DateTime` for that day.

For the tab adapter, the existing fact drops an empty tab in the middle and checks index 1. It never checks index 0, so I add assertions that index 0 is "Details" with label "D". Empty tabs at the ends are the other likely slip. An adapter that trims only interior gaps, or maps indexes off by one once a leading tab is skipped, would pass the current test. So I add a fact whose list is "Notes" empty, then "Details" with a field, then "History" empty. The adapter must report a `Count` of 1, with index 0 giving "Details" and "D". I also add a fact where every tab is empty, which must give a `Count` of 0. That case is probably what a screen with nothing to show hits, and an adapter that falls back to showing all tabs would fail it.

These new facts build the activity, the tab list and the adapter the same way the existing fact does. They use only the `PresentationSet` constructors, `PresentationSetTab` initialisers and adapter members the file already calls, so the file needs no new import.

Nothing that exists loses a check. The old assertions all stay, including the exact change count in the list test and the `changes >= 1` bound in the date theory. Every new line adds a case or sharpens a step, and the production code stays untouched.

@@ -21,11 +21,13 @@
             // Picking an item in the list changes the value and raises ValueChanged once.
             field.SelectItem("High");
             Assert.Equal("High", field.DisplayValue);
+            Assert.Equal("High", field.ItemValue);
 
             // "Urgent" is not one of the items, so the field goes back to its DefaultValue "Low".
             // That reset raises no ValueChanged, so only the "High" pick is counted.
             field.SelectItem("Urgent");
             Assert.Equal("Low", field.ItemValue);
+            Assert.Equal("Low", field.DisplayValue);
             Assert.Equal(1, changes);
         }
 
@@ -36,6 +38,8 @@
 
             // A field with no value shows c_NullDisplayValue rather than an empty string.
             Assert.Equal(ListPresentationField.c_NullDisplayValue, field.DisplayValue);
+            // The null display text is only shown; the value underneath stays null.
+            Assert.Null(field.ItemValue);
         }
 
         [Theory]
@@ -49,6 +53,9 @@
             int changes = 0;
             field.ValueChanged += (s, e) => changes++;
 
+            // With ErrorMessage set and no date given yet, the field reports its error.
+            Assert.True(field.HasError);
+
             // Dates come as yyyyMMdd text, so "20240131" is 31 Jan 2024. The time is set apart as
             // hour and minute on a 24-hour clock: 14, 5 shows as 02:05 PM.
             field.SetDateValue("20240131");
@@ -61,6 +68,38 @@
             Assert.False(field.HasError);
             // At least one event, because setting the date and then the time may each raise it.
             Assert.True(changes >= 1);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "12:00 AM")]
+        [InlineData(0, 59, "12:59 AM")]
+        [InlineData(11, 59, "11:59 AM")]
+        [InlineData(12, 0, "12:00 PM")]
+        [InlineData(23, 59, "11:59 PM")]
+        public void SimpleField_TimeFieldUsesTwelveHourClockAtItsEdges(int hour, int minute, string expected)
+        {
+            var field = new SimplePresentationField { FieldType = FoundationPresentationField.m_FieldType_Time };
+
+            // Midnight shows as 12 AM and noon as 12 PM, while Value keeps the 24-hour hour.
+            field.SetDateValue("20240131");
+            field.SetTimeValue(hour, minute);
+
+            Assert.Equal(expected, field.DisplayValue, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new DateTime(2024, 1, 31, hour, minute, 0), field.Value);
+        }
+
+        [Theory]
+        [InlineData("20240229", 2024, 2, 29, "29 Feb 2024")]
+        [InlineData("20231231", 2023, 12, 31, "31 Dec 2023")]
+        [InlineData("20241130", 2024, 11, 30, "30 Nov 2024")]
+        public void SimpleField_ReadsDateTextAtMonthAndYearEnds(string text, int year, int month, int day, string expected)
+        {
+            var field = new SimplePresentationField { FieldType = FoundationPresentationField.m_FieldType_Date };
+
+            field.SetDateValue(text);
+
+            Assert.Equal(expected, field.DisplayValue, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new DateTime(year, month, day), field.Value);
         }
 
         [Fact]
@@ -81,6 +120,42 @@
             Assert.Equal(2, adapter.Count);
             Assert.Equal("Actions", adapter.GetText(1));
             Assert.Equal("A", adapter.GetLabel(1));
+            Assert.Equal("Details", adapter.GetText(0));
+            Assert.Equal("D", adapter.GetLabel(0));
+        }
+
+        [Fact]
+        public void PresentationSetAdapter_DropsEmptyTabsAtEitherEnd()
+        {
+            var activity = new AndroidX.AppCompat.App.AppCompatActivity();
+            var tabs = new List<PresentationSetTab>
+            {
+                new PresentationSetTab { PresentationSet = new PresentationSet("Notes", true), Label = "N" },
+                new PresentationSetTab { PresentationSet = new PresentationSet("Details", true, new List<FoundationPresentationField> { new SimplePresentationField("A") }), Label = "D" },
+                new PresentationSetTab { PresentationSet = new PresentationSet("History", true), Label = "H" },
+            };
+
+            var adapter = new PresentationSetAdapter(activity, activity.SupportFragmentManager, tabs);
+
+            // Only "Details" has fields, so it becomes index 0.
+            Assert.Equal(1, adapter.Count);
+            Assert.Equal("Details", adapter.GetText(0));
+            Assert.Equal("D", adapter.GetLabel(0));
+        }
+
+        [Fact]
+        public void PresentationSetAdapter_ShowsNoTabsWhenAllAreEmpty()
+        {
+            var activity = new AndroidX.AppCompat.App.AppCompatActivity();
+            var tabs = new List<PresentationSetTab>
+            {
+                new PresentationSetTab { PresentationSet = new PresentationSet("Notes", true), Label = "N" },
+                new PresentationSetTab { PresentationSet = new PresentationSet("History", true), Label = "H" },
+            };
+
+            var adapter = new PresentationSetAdapter(activity, activity.SupportFragmentManager, tabs);
+
+            Assert.Equal(0, adapter.Count);
         }
     }
 }
